Undo is all-or-nothing today: the object can only roll back every property to the last accepted snapshot. Editors need to revert a single field, such as one mistyped value, while keeping the user's other pending edits, and to know whether a stored value existed to restore.

AcceptChanges stores the value of every public read/write property in _storedProperties, keyed by PropertyInfo. RejectChanges() walks that whole dictionary, writes every value back and then clears _isDirty. So a form that wants to revert only one field has two poor options. It can call RejectChanges() and lose every other edit. Or it can keep its own copy of the old value, which duplicates the snapshot the object already holds. The snapshot already has per-property granularity, so a per-property restore is the natural next step.

I plan to add an overload RejectChanges(string propertyName). It looks up the stored entry by exact property name, the same exact matching SetPropertyValue and the exclude lists use, and writes that one value back. Matching on the name rather than asking the caller for a PropertyInfo keeps the call easy from views and fits the string-based SetPropertyValue and ValidateProperty. It is a new overload, so the existing parameterless RejectChanges and its overrides elsewhere (for example in DrillPlanData) keep compiling and behaving as before.

It returns a bool and does not throw. It returns false when nothing was snapshotted, either because AcceptChanges has not run yet or because the name is not a public read/write property. A caller can treat "nothing to restore" as a normal outcome.

The overload deliberately leaves _isDirty alone. Other properties may still differ from the snapshot, so clearing the flag would be wrong. A setter that raises a notification through OnPropertyChanged will mark the object dirty anyway, as it does during the full reject. The restore is as shallow as the snapshot: a list is put back by reference, not rebuilt. The field comment on _storedProperties currently says values are written back only by RejectChanges, so I'll mention the single-property path there too.

Example: after AcceptChanges with Name "A" and Code "1", the user sets Name "B" and Code "2". RejectChanges("Name") gives Name "A" and Code "2", returns true, and IsDirty stays true. RejectChanges() still gives "A" and "1" and clears IsDirty. On a fresh object, RejectChanges("Name") returns false and nothing changes. Tests should pin these cases, plus an unknown name returning false without an exception.

@@ -171,8 +171,8 @@
         /// </summary>
         private Dictionary<string, string> _errorProperties = new Dictionary<string, string>();
         /// <summary>
-        /// Filled by AcceptChanges and written back by RejectChanges; empty until the first
-        /// AcceptChanges.
+        /// Filled by AcceptChanges and written back by RejectChanges, or one property at a time by
+        /// RejectChanges(string); empty until the first AcceptChanges.
         /// </summary>
         private Dictionary<PropertyInfo, object> _storedProperties = new Dictionary<PropertyInfo, object>();
 
@@ -348,6 +348,21 @@
             _isDirty = false;
         }
 
+        /// <summary>
+        /// Writes back the last snapshot value of one property, matched by exact name, and leaves
+        /// the other properties as they are. Returns false when nothing is stored for that name
+        /// (no AcceptChanges yet, or not a public read/write property). The dirty flag is not
+        /// cleared, since other properties may still differ from the snapshot.
+        /// </summary>
+        public virtual bool RejectChanges(string propertyName) {
+            var entry = _storedProperties.FirstOrDefault(i => i.Key.Name == propertyName);
+            if (entry.Key == null) {
+                return false;
+            }
+            entry.Key.SetValue(this, entry.Value, null);
+            return true;
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         [LinqToDB.Mapping.NotColumn]
         public virtual bool IsDirty {
